When sign-in to an instance fails, nearly every cause ends in the same text: "Could not establish session, please supply new credentials." A mistyped instance name, a dead network connection and an instance that never answers all send the user off to change a password that may be perfectly fine. The same happens when sign-in succeeds and only the local credential store fails. The login should say which of these happened, naming the instance where the connection is at fault. Failures already explained by their own message, and rejected credentials, should read as they do today.

The catch block in the login worker sorts exceptions by type. ServiceNowUnexpectedResponseException, ServiceNowVersioningCheckException and ServiceNowUnscopedApiException each get their own DefaultMessage, and everything else falls into one else branch that asks for new credentials. That branch is right for a rejected password, but it also takes in failures that have nothing to do with the password. The original exception is dropped there too, because exc becomes a new InvalidOperationException holding only the chosen message.

There are two kinds of mislabelled failure. The first is the connection: the name does not resolve, nothing accepts the connection, or the answer does not come in time. The second sits after snc.InitAsync, where the PasswordSafe is created and loaded inside the same protected stretch. If that throws, the instance has already accepted the user, yet the text still demands new credentials. Typing them again cannot help in either case.

For the second kind, the exception type tells me little, since a registry or file problem can surface in many forms. What does tell me something is how far the worker got. So I keep a flag, signedIn, next to exc, and set it once InitAsync has returned. Anything thrown later is a storage problem by position, whatever its type. The message then says that login worked but the credentials could not be saved, and appends ex.Message on a second line, the way the versioning branch already does. The detail matters here because the user cannot guess which part of the store is broken.

For the connection, I want to classify by what the framework reports and not by searching message texts, which are localised and vary between runtimes. WebException carries a Status and SocketException a SocketErrorCode, and both are in the standard library. I have not confirmed which of them the client lets through from InvokeAsync; it probably surfaces one of them directly or wraps it. That is why the new helper walks the InnerException chain instead of testing only the outermost object. A wrapper that carries neither type leads to null, and then the present text stays in place.

One distinction needs care. A WebException is also how the framework reports an HTTP error status, and in that case the instance was reached and did answer. A refused token request probably arrives in just this form. So as soon as a WebException has a Response, the helper returns null and the credentials message stands. Without that check, a wrong password could be explained away as a network problem, which would be worse than today.

Two examples show the effect. Suppose the instance name is mistyped and a WebException arrives with Status NameResolutionFailure and no Response. Under the present lines it matches none of the three types, and the message is "Could not establish session, please supply new credentials." Under the new lines it becomes "The instance {0} could not be found. Please check the instance name." with the host of ServerUrl filled in. Now suppose a WebException arrives with a Response whose status is 401. Today it gives the credentials text, and afterwards it gives exactly the same text, because the helper returns null and the ?? operator falls back to string 124.

Proxy trouble is a small trap. With ProxyNameResolutionFailure the inner exception may well be a SocketException with HostNotFound, and walking on would blame the instance name for a bad proxy entry. I therefore group that status with ConnectFailure, whose message speaks of the network connection. Other statuses without a Response fall through to the inner exceptions, so a vague outer status can still be resolved by the socket error beneath it. A cancellation that carries neither type keeps the generic text; I prefer that to guessing that it was a timeout.

The order of the branches matters as well. The three specific types stay first, so their messages do not change even if one of them wraps a network error. The signedIn test comes next, ahead of the connection check, because a socket error thrown while the store is being opened would say nothing about the instance. Only then does the helper get its turn.

For the texts I use S._, which looks a string up by its text, and not new numbers for S.Get. The numeric ids are shared across the assembly, and I would have to check which are free before claiming any. I expect S._ to hand back the English text when no translation exists, but that still has to be checked. The exception type put into exc stays InvalidOperationException, and callers that merely construct the provider, as the command-line program does, are unaffected.

Tests should pin the helper's decisions: each status without a Response, a SocketException nested two levels down, a WebException with a Response returning null, and an unrelated exception returning null. On the login side, a store that throws after InitAsync should give the saving message with its detail, while a failure before that point must never claim that login was successful. A versioning failure should still read exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -175,6 +176,9 @@
             // token request ends.
             Semaphore s = new Semaphore(1, 1);
             Exception exc = null;
+            // Set by the worker once the instance has accepted the user; a later failure concerns
+            // only the password safe.
+            bool signedIn = false;
 
             using (ClientSpecAndLoginDialog csld = new ClientSpecAndLoginDialog())
             {
@@ -234,6 +238,8 @@
                                     String token = tr.RefreshToken;
                                     snc.Token = tr.AccessToken;
                                     await snc.InitAsync(csld.ClientID, csld.ClientSecret, token);                                    
+                                    signedIn = true;
+
                                     PasswordSafe ps = new PasswordSafe(Publisher.SafeRegistryFolder, passwordRegistryRoot);
                                     ps.Load();
                                     // The refresh token is stored under the instance host as both
@@ -249,16 +255,20 @@
                             {
                                 string message;
                                 // Known ServiceNow failures get their own messages; the versioning
-                                // failure also appends the detail. Anything else becomes a generic
-                                // request for new credentials.
+                                // failure also appends the detail, as does a failure to store the
+                                // credential after sign-in. Connection failures name the instance.
+                                // Anything else becomes a generic request for new credentials.
                                 if (ex is ServiceNowUnexpectedResponseException)
                                     message = ServiceNowUnexpectedResponseException.DefaultMessage;
                                 else if(ex is ServiceNowVersioningCheckException)
                                     message = ServiceNowVersioningCheckException.DefaultMessage + "\n" + ex.Message;
                                 else if (ex is ServiceNowUnscopedApiException)
                                     message = ServiceNowUnscopedApiException.DefaultMessage;
+                                else if (signedIn)
+                                    message = S._("Login was successful, but the credentials could not be saved.") + "\n" + ex.Message;
                                 else
-                                    message = S.Get(124, "Could not establish session, please supply new credentials.");
+                                    message = DescribeConnectionFailure(ex, ServerUrl.Host)
+                                        ?? S.Get(124, "Could not establish session, please supply new credentials.");
 
                                 exc = new InvalidOperationException(message);
                             }
@@ -287,6 +297,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a message for a failure to reach the instance, or null when the exception does
+        /// not stem from the connection.
+        /// </summary>
+        private static string DescribeConnectionFailure(Exception ex, string host)
+        {
+            string notFound = S._("The instance {0} could not be found. Please check the instance name.");
+            string timedOut = S._("The instance {0} did not answer in time. Please try again later.");
+            string unreachable = S._("The instance {0} could not be reached. Please check your network connection.");
+
+            // The network error may be wrapped, so the inner exceptions are searched as well.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                WebException we = e as WebException;
+                if (we != null)
+                {
+                    // The instance was reached and has answered, for example with 401.
+                    if (we.Response != null)
+                        return null;
+
+                    switch (we.Status)
+                    {
+                        case WebExceptionStatus.NameResolutionFailure:
+                            return String.Format(notFound, host);
+                        case WebExceptionStatus.Timeout:
+                            return String.Format(timedOut, host);
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                            return String.Format(unreachable, host);
+                    }
+                }
+
+                SocketException se = e as SocketException;
+                if (se != null)
+                {
+                    if (se.SocketErrorCode == SocketError.HostNotFound)
+                        return String.Format(notFound, host);
+
+                    return String.Format(se.SocketErrorCode == SocketError.TimedOut ? timedOut : unreachable, host);
+                }
+            }
+
+            return null;
+        }
+
         public void SupplyCredential(IUrl ctx, string usr, string pw)
         {
             User = usr;
